The chat line item fails quietly or crashes on bad data. If a hero-acquisition message points to a unit index the unit table does not know, the line keeps its secondary label visible with the prefab's placeholder text. Clicking a line that was cleared with a null entry throws a null reference. A grade badge without its anchor component crashes layout. A message type the item does not recognise leaves the line showing stale text. Each case should degrade to a sensible line and log a warning that names the cause.

Set_Data branches on dataLog.MsgType and fills Text_MainMessage, Text_What, Text_Is and Spr_Grade. A few of its paths have no sensible failure behaviour. The clearest is in the Get_Hero branch. It calls Text_What.gameObject.SetActive(true) before Document.Data.Get_UnitData, and when that lookup returns null it just returns. The secondary label is then visible but still holds whatever it held before. The item is instantiated from a prefab and Set_Data is called right away, so that is the prefab's placeholder text. Text_MainMessage.color is only set after the lookup, so the main line also keeps its prefab colour. Nothing is logged, so a bad Data_Index from the server or the chat log stays invisible to whoever tries to track it down.

I want the unit lookup to happen before the label is shown. On a miss, Text_What should be cleared and hidden and the main line coloured yellow like every good Get_Hero line. A warning should name the Data_Index and the sender. I considered printing a placeholder hero name instead. That would invent text the translation tables do not have, and hiding the label is what every other branch already does when there is nothing to show. I move the yellow colour up next to the main message text so both paths share it, and drop the later duplicate assignment. The comment that describes the stale-label behaviour becomes false and is replaced.

OnClick_This reads Current_Data.MsgType with no check. Set_Data(null) stores null in Current_Data and blanks the line, so a click on such a line throws. The click handler should log and return instead. The same handler passes Data_Index straight to Manager_Chatting.Instance.Show_HeroInfo. If the index is unknown, the hero info view probably fails further down, far from the cause. I run the same Get_UnitData lookup first and refuse with a warning that carries the index. Show_HeroInfo is still called exactly as before whenever the unit exists.

Near the end of the Get_Hero branch, Spr_Grade.GetComponent<UIAnchor>().enabled = true assumes the badge always carries a UIAnchor. If a prefab variant lacks one, this throws after the labels are already filled, and the rest of the scroll list insertion is cut short. I keep the component in a local variable and enable it only when it exists. When it is missing I warn that the badge keeps its prefab position. The comment above it needs a small correction to say the anchor is enabled when present.

The fourth gap is the dispatch itself. Info is tested in its own if, and the rest is an if/else-if chain starting at Normal. A MsgType that matches none of them falls through every test, so the line shows stale text, with nothing logged. To report this I need a final else, and that only works if Info is part of the same chain. Otherwise every Info message would fall into the fallback as well. So the Normal test becomes else if, and the comment that explains Info's separate if is rewritten. The fallback shows dataLog.Message plainly in the dimmed Normal colour, hides Text_What, and logs the type. That seems safer than rendering nothing, because the player still sees the text.

The null path has a smaller version of the same problem. It returns before Spr_Grade.gameObject.SetActive(false), so a badge shown by an earlier Get_Hero call would survive a clear. I move the badge reset above the null check. That keeps the "starts hidden" rule true for every call, and the comment is adjusted to say so.

Take a Get_Hero entry whose Data_Index is not in the unit table, say 9999. Today Text_MainMessage gets the translated "님이" text, Text_What is active with its prefab text, the main colour is the prefab colour, and nothing is logged. Under the new lines the main text is the same, the colour is yellow, Text_What is empty and inactive, and a warning names 9999 and the user. A click on that line today calls Show_HeroInfo(9999). Now it logs and does nothing.

For an Info message the output stays as it is. It still gets its message in yellow with Text_What hidden, because the chain now starts at Info and no later branch could have matched it anyway. Normal, Normal_MyTalk, System, Guild_Chat, Whisper, Get_Item and a resolvable Get_Hero keep their exact texts and colours. Manager_Chatting's call of item.Set_Data(data) after Instantiate is unaffected, since the signature and the public fields stay as they are.

Debug.LogWarning comes from UnityEngine, which the file already imports, so no new using is needed. The file's existing print call stays as it is. The warnings that carry values use string.Format like the rest of the file, and all of them name the class and method so they can be found in the console. I leave Text_Is untouched on the unit-miss path. The file never hides or clears it elsewhere, and I do not want to guess how its layout depends on Text_What.

A test should cover several cases. First, a Get_Hero entry with an unknown index leaves Text_What inactive and empty and logs one warning, while a known index still activates it and shows the grade sprite. Second, OnClick_This after Set_Data(null) does not throw. Third, a badge without UIAnchor no longer throws and the labels are still filled. Fourth, Info lines do not hit the fallback branch.

@@ -20,10 +20,23 @@
     public void OnClick_This()
     {
 		print("OnClick_영웅");
+        // A line that was cleared with a null entry has nothing to open.
+        if (Current_Data == null)
+        {
+            Debug.LogWarning("UIScrollItem_ChatMessage.OnClick_This: clicked a chat line that holds no data.");
+            return;
+        }
+
         // Only hero-acquisition lines react to a click, and Data_Index is passed on as the hero's
         // unit index.
         if (Current_Data.MsgType == Chat_Message_Type.Get_Hero)
         {
+            // Hero info is not opened for an index the unit table does not know.
+            if (Document.Data.Get_UnitData(Current_Data.Data_Index) == null)
+            {
+                Debug.LogWarning(string.Format("UIScrollItem_ChatMessage.OnClick_This: no unit data for Data_Index {0}; hero info is not shown.", Current_Data.Data_Index));
+                return;
+            }
             Manager_Chatting.Instance.Show_HeroInfo(Current_Data.Data_Index);
         }
 
@@ -34,6 +47,10 @@
     {
         Current_Data = dataLog;
 
+        // The grade badge starts hidden, also for a null entry, and is shown again only by the
+        // Get_Hero branch.
+        Spr_Grade.gameObject.SetActive(false);
+
         // A null entry blanks the line and hides the secondary label instead of drawing anything.
         if (dataLog == null)
         {
@@ -43,18 +60,15 @@
             return;
         }
 
-        // The grade badge starts hidden and is shown again only by the Get_Hero branch.
-        Spr_Grade.gameObject.SetActive(false);
-
-        // Info is tested in its own if, apart from the chain below; no branch of that chain
-        // matches Info, so only this branch runs for it.
+        // Info is the first test of one chain, so a type that no branch matches reaches the
+        // final else.
         if (dataLog.MsgType == Chat_Message_Type.Info)
         {
             Text_MainMessage.text = string.Format("{0}", dataLog.Message);
             Text_MainMessage.color = Color.yellow;
             Text_What.gameObject.SetActive(false);
         }
-        if (dataLog.MsgType == Chat_Message_Type.Normal)
+        else if (dataLog.MsgType == Chat_Message_Type.Normal)
         {
             Text_MainMessage.text = string.Format("{0}: {1}", Current_Data.UserName, Current_Data.Message);
             // Multiplying a Unity Color scales alpha too, so this gives (0.75, 0.75, 0.75, 0.75):
@@ -93,17 +107,21 @@
         else if (dataLog.MsgType == Chat_Message_Type.Get_Hero)
         {
             Text_MainMessage.text = TranslateMessage.Format(Message_Translate.표시_님이, Current_Data.UserName);
-            // The secondary label is shown before the unit lookup, so when Get_UnitData returns
-            // null the method returns with that label visible but still holding its previous text.
-            Text_What.gameObject.SetActive(true);
+            Text_MainMessage.color = Color.yellow;
             Data_Unit UnitData = Document.Data.Get_UnitData(Current_Data.Data_Index);
             if(UnitData == null)
             {
+                // Without unit data there is no hero name or grade to show, so the secondary
+                // label stays hidden and empty instead of showing whatever it held before.
+                Debug.LogWarning(string.Format("UIScrollItem_ChatMessage.Set_Data: no unit data for Data_Index {0} in Get_Hero message from {1}.", Current_Data.Data_Index, Current_Data.UserName));
+                Text_What.text = string.Empty;
+                Text_What.gameObject.SetActive(false);
                 return;
             }
 
+            // The secondary label is shown only once the unit is known.
+            Text_What.gameObject.SetActive(true);
             Text_What.text = Document.Get_HashText_Name(UnitData);
-            Text_MainMessage.color = Color.yellow;
 
             // Anchors are reset after the texts change, so widgets anchored to these labels are
             // placed against the new content.
@@ -114,10 +132,18 @@
             Text_Is.ResetAnchors();
 
             Spr_Grade.gameObject.SetActive(true);
-            // Grade 3 selects sprite grade_03; the badge's UIAnchor is then enabled so the badge
-            // follows the reset layout.
+            // Grade 3 selects sprite grade_03; the badge's UIAnchor, when present, is then enabled
+            // so the badge follows the reset layout.
             Spr_Grade.Set_ChangeSprite(string.Format("grade_{0:00}", UnitData.Grade));
-            Spr_Grade.GetComponent<UIAnchor>().enabled = true;
+            UIAnchor gradeAnchor = Spr_Grade.GetComponent<UIAnchor>();
+            if (gradeAnchor != null)
+            {
+                gradeAnchor.enabled = true;
+            }
+            else
+            {
+                Debug.LogWarning("UIScrollItem_ChatMessage.Set_Data: Spr_Grade has no UIAnchor; the grade badge keeps its prefab position.");
+            }
         }
         else if(dataLog.MsgType == Chat_Message_Type.Get_Item)
         {
@@ -126,5 +152,13 @@
             Text_MainMessage.color = Color.green * 0.75f;
             Text_MainMessage.text = TranslateMessage.Format(Message_Translate.표시_님이2, Current_Data.UserName, dataLog.Message);
         }
+        else
+        {
+            // A type this item does not know still shows its text plainly, and the gap is reported.
+            Debug.LogWarning(string.Format("UIScrollItem_ChatMessage.Set_Data: unhandled message type {0}; showing it as a plain line.", dataLog.MsgType));
+            Text_MainMessage.text = string.Format("{0}", dataLog.Message);
+            Text_MainMessage.color = Color.white * 0.75f;
+            Text_What.gameObject.SetActive(false);
+        }
     }
 }
